Reading raw data fails badly when something is off. If the shared, single-player shared or main-menu map cannot be opened, a bare exception escapes with no hint of which map was wanted, and the current map's own file is left open. A read past the end of a file quietly returns fewer bytes than asked for. Opening a map also says "not found" for every failure, even when the file exists but cannot be opened.

Today the catch in `Open` catches everything and shows "<type> map not found" before rethrowing. That text is only right for a missing file. A location that is set but locked by another program, a path the user may not open, or an empty location from the settings all give the same message. The real cause is lost unless somebody reads the stack trace. In `GetRawData`, `Open(MapType.Internal)` runs first. Then, for a non-internal location, `new FileStream(Location, ...)` is called with no handling at all. If that throws, no message appears, and the internal streams opened a few lines earlier are never closed, because `Close()` is only reached on the normal path. After `ReadBytes(size)` the array is returned as it is. `BinaryReader.ReadBytes` returns a shorter array at end of stream, so a raw chunk pointing past the end of a file comes back truncated and breaks somewhere later, far from the cause.

I keep the existing pattern, a message box and then a rethrow, rather than wrapping exceptions in a new type. Callers that catch `FileNotFoundException` or `IOException` today still get the same exception object, and the UI behaves as it does for `Open`. In `Open` I split the catch. A `FileNotFoundException` keeps the "map not found" wording and adds the path from `ex.FileName`. Every other failure says the map "could not be opened" and shows the exception's own message, which carries the path or the reason. For the shared file in `GetRawData` I catch around the `FileStream` constructor only. The catch calls `Close()` to release the map's own streams, names the `RawLocation` in the message, and rethrows. For the short read I throw an `EndOfStreamException` after both readers are closed, so nothing stays open. Its message gives the masked offset in hex, the size asked for and the count actually read.

Take an example. For offset 0x80001234 with a `SharedLocation` that does not exist, the present code lets a `FileNotFoundException` escape silently and leaves the internal map open. The new code shows "Shared map could not be opened for raw data: Could not find file ...", closes the map and rethrows the same exception. For an internal offset 0x1000 with size 512 in a file of 0x1100 bytes, the present code returns 256 bytes. The new code throws "Raw data at 0x1000 in the Internal map needs 512 bytes but only 256 could be read.".

Some cases need care. A null location from the settings makes the constructor throw `ArgumentNullException`, and the general catch covers that too. A size of 0 still returns an empty array without error. A negative size still throws from `ReadBytes` as before. Setting `Position` past the end is legal, so that case ends in the new length check. The local `fs` in `GetRawData` shadows the field, but `Close()` works on the fields, so calling it in the catch closes the internal streams and not the failed local one.

Tests should pin down four things. A full-length shared read still returns exactly the expected bytes. A read that runs past the end throws `EndOfStreamException`. After a failed shared open, the map can be opened again. A missing internal file still surfaces as `FileNotFoundException`.

@@ -168,9 +168,16 @@
                         }
                 }
             }
-            catch
-            {
-                MessageBox.Show(type.ToString() + " map not found");
+            catch (FileNotFoundException ex)
+            {
+                // A missing file keeps the old wording but also names the path that was tried.
+                MessageBox.Show(type.ToString() + " map not found: " + ex.FileName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Locked files, denied access or an empty location are not reported as "not found".
+                MessageBox.Show(type.ToString() + " map could not be opened: " + ex.Message);
                 throw;
             }
         }
@@ -395,7 +402,17 @@
 
                 // Shared raw data is read from that file at the same masked offset. The file is
                 // opened read-only.
-                fs = new FileStream(Location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                try
+                {
+                    fs = new FileStream(Location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (Exception ex)
+                {
+                    // The map's own streams from the Open above are released before the error is passed on.
+                    Close();
+                    MessageBox.Show(Loc.ToString() + " map could not be opened for raw data: " + ex.Message);
+                    throw;
+                }
                 temp = new BinaryReader(fs);
             }
             else
@@ -412,6 +429,11 @@
             temp.Close();
 
             Close();
+
+            // ReadBytes returns fewer bytes at the end of the file, so a short read is reported here
+            // instead of handing back truncated raw data.
+            if (outp.Length != size)
+                throw new EndOfStreamException("Raw data at 0x" + parsedoffset.ToString("X") + " in the " + Loc.ToString() + " map needs " + size + " bytes but only " + outp.Length + " could be read.");
             return outp;
         }
 
